The hosting environment interface can start a simulation but offers no way to control it afterwards. The UserInterface can ask for a pause, but it cannot tell whether the host has actually paused, cannot continue a paused run, and cannot end a run without the process killing itself. The breakpoint documentation says the host waits to be unpaused, yet nothing on the contract lets anyone do that. The contract should describe a full run lifecycle: the current state, notice of changes to it, and the operations to resume and to stop.

The interface exposes `Start()` and two flags that concern the run lifecycle. `PauseRequest` is a read/write flag that the UserInterface thread sets "to ask the Hosting Environment thread to Pause when possible". `BreakExit` decides what happens at a breakpoint: when true the host closes and kills its own process, and when false it will "Pause and await Unpause". No member on the interface performs that unpause. Once the host has paused, a caller that holds only an `IHostingEnvironment` cannot make it continue.

The second gap is that `PauseRequest` records a request and nothing more. Reading it back as true tells the UserInterface only that it asked for a pause. It does not say whether the host thread has reached a safe point and stopped. `ProcessingState` is free text meant for display, so parsing it to find out whether the host is paused would be fragile. A breakpoint with `BreakExit` false also pauses the host without anyone setting `PauseRequest`, so the flag cannot even be relied on as a sign that a pause is coming.

The third gap is stopping. The only documented way for a run to end is the `BreakExit` true path, which kills the process. A user interface that wants to end a run cleanly, for example to load a different scenario into `EnvironmentScenario`, has no member to call.

I will give the contract an explicit lifecycle. A small enum declared in the same namespace holds three values: `Stopped`, `Running` and `Paused`. The interface gets a read-only `State` property of that type, a `StateChanged` event, and two methods, `Resume()` and `Stop()`. I prefer the enum to a pair of booleans such as IsRunning and IsPaused because booleans allow meaningless combinations like paused-but-not-running, and they tempt each implementer to define those combinations differently. An event is better than asking the UserInterface to poll `State`. The host already works on a heartbeat, so it knows exactly when a transition happens, while a UI poll would always lag behind it.

I also considered using `PauseRequest` itself to unpause, by having the UI set it back to false. I rejected that for two reasons. It overloads a property documented as a request with a second meaning. It also does nothing for the breakpoint pause, which never set the flag in the first place. `Resume()` is explicit instead: it clears `PauseRequest` and moves `State` from `Paused` back to `Running`, and it does nothing in any other state. `PauseRequest` keeps its current type and accessors. Its documentation only gains a sentence saying that `State` becomes `Paused` once the request is honoured and that `Resume` continues the run. `Stop()` ends the simulation loop without killing the process, whatever `BreakExit` says, and `State` becomes `Stopped` once the loop has finished.

The comments that this change would make wrong or incomplete have to be updated. The `BreakExit` summary must name `Resume` instead of the nonexistent "Unpause", and must say that the pause is reported through `State`. The `Start()` summary gains a note that `State` becomes `Running` when the loop begins. `StartTime`, `SystemHeartBeat` and the other members stay exactly as they are. Existing users of the type are unaffected: `IOrganism` holds a `HostingEnvironment` property and the loader method takes and returns an `IHostingEnvironment`, and neither depends on the new members. The concrete hosting environment class must now implement them, and that is work that has to happen alongside this change.

Threading is the main edge case. `StateChanged` will be raised on the hosting environment thread, because that is where transitions happen. The UserInterface thread that sets `PauseRequest` therefore has to marshal any UI work back to itself, and I say so in the event's documentation so implementers do not try to raise the event on the UI thread. Ordering matters too. `State` should already hold its new value when `StateChanged` fires, so a handler that reads `State` sees the state it was notified about. I will document that `Resume()` has no effect outside `Paused`, so a double click on a resume button is harmless. For `Stop()` I only promise that `State` ends at `Stopped` once the loop has finished, because the loop may need to complete a heartbeat first.

Here are two example runs. First, with `BreakExit` false, a breakpoint is hit. Today the host pauses, `PauseRequest` may still read false, and nothing on the interface can continue the run. With the new contract, `State` reads `Paused`, `StateChanged` fires once, and after `Resume()` the state reads `Running` and `StateChanged` fires again. Second, the UI sets `PauseRequest` to true while the host is mid-heartbeat. Today reading `PauseRequest` returns true whether or not the host has stopped. With the new contract, `State` stays `Running` until the host reaches its pause point and only then becomes `Paused`. That gap is exactly the information the UI lacked.

Tests against an implementation should check several things. Before `Start()`, `State` reads `Stopped`. While the loop runs, it reads `Running`. A pause request, or a breakpoint with `BreakExit` false, leads to `Paused` with exactly one `StateChanged` notification. `Resume()` returns the state to `Running` and clears `PauseRequest`. `Resume()` while running changes nothing and raises no event. `Stop()` ends at `Stopped` without the process exiting, even when `BreakExit` is true.

`Start()` itself keeps its signature and remains the entry point. Only its documentation grows, so every caller that uses it today behaves as before.

@@ -3,6 +3,27 @@
 
 namespace GALVENO.Interfaces
 {
+    ///<summary>
+    ///Lifecycle state of a Hosting Environment
+    ///</summary>
+    public enum HostingEnvironmentState
+    {
+        ///<summary>
+        ///Start has not been called yet, or the host has been stopped
+        ///</summary>
+        Stopped,
+
+        ///<summary>
+        ///The simulation loop is processing heartbeats
+        ///</summary>
+        Running,
+
+        ///<summary>
+        ///The simulation loop has paused and awaits Resume
+        ///</summary>
+        Paused
+    }
+
     ///<summary>
     ///High level Hosting Enviroment
     ///</summary> 
@@ -31,7 +52,8 @@
         /// <summary>
         /// Controls breakpoint behavior.
         /// When true the Host will close and process kill itself.
-        /// When false the host will Pause and await Unpause.
+        /// When false the host will Pause, report State as Paused
+        /// and await a call to Resume.
         /// </summary>
         bool BreakExit { get; set; }
 
@@ -49,6 +71,20 @@
         ///Text to describe the current processing state
         ///</summary>
         string ProcessingState { get; set; }
+
+        ///<summary>
+        ///Current lifecycle state of the Hosting Environment.
+        ///Unlike PauseRequest, which only records that a pause was asked for,
+        ///this reports what the host is actually doing.
+        ///</summary>
+        HostingEnvironmentState State { get; }
+
+        ///<summary>
+        ///Raised by the Hosting Environment thread after State has changed.
+        ///Handlers run on that thread, so the UserInterface must marshal
+        ///any work back to its own thread.
+        ///</summary>
+        event EventHandler StateChanged;
 
         ///<summary>
         ///Interface to expose the Hosting Environment's CenterStage
@@ -72,7 +108,9 @@
 
         /// <summary>
         /// Set by the UserInterface thread to ask the Hosting Environment
-        /// thread to Pause when possible
+        /// thread to Pause when possible.
+        /// State changes to Paused once the request has been honoured;
+        /// call Resume to continue.
         /// </summary>
         bool PauseRequest { get; set; }
 
@@ -82,9 +120,22 @@
         string VersionInformation { get; }
 
         ///<summary>
-        ///Runs the Simulation (CI Imitation)
+        ///Runs the Simulation (CI Imitation).
+        ///State becomes Running once the simulation loop begins.
         ///</summary>
         void Start();
+
+        ///<summary>
+        ///Continues a paused simulation. Clears PauseRequest and returns
+        ///State from Paused to Running. Has no effect unless State is Paused.
+        ///</summary>
+        void Resume();
+
+        ///<summary>
+        ///Ends the simulation loop without killing the process, regardless of
+        ///BreakExit. State becomes Stopped once the loop has finished.
+        ///</summary>
+        void Stop();
 
         void RegisterPhysicalCell(ICell _cell, ActionType _actionType);
     }
